The account recovery page handles a failed lookup badly. If the ID or password request throws, for example because the network is down, the exception escapes the background thread. The app can then close, or the loading indicator stays on for good. A null result, or a result with no status value, fails the same way. The page also reads the typed inputs when the thread runs, not when the button is pressed. Lookups should send exactly what was on screen at the click. Any failure should be reported to the user in a message box, and the loading indicator should always turn off.

Today SearchID and SearchPW each validate their inputs on the calling thread and then build their own worker thread. Each worker sets isLoadVisible to true, calls APIHelper, shows up to two message boxes and finally sets isLoadVisible back to false. None of this is wrapped in any handler. The try/catch around the thread creation only covers the calling thread. Once Start returns, nothing the worker does is protected.

That leaves several ways for a lookup to break. If GetIDFind or GetPWFind throws, the exception is unhandled on a background thread, and in .NET that normally terminates the process. If something higher up swallows it, the last line of the lambda never runs, so isLoadVisible stays true and the loading overlay never goes away. A null result fails at the first RESULT_DATA.Msg read. A result whose resultData is null fails at resultData.Equals("Y").

Here is one example. A password lookup returns a non-empty message and a null resultData. The current code shows the message and then throws a NullReferenceException on resultData.Equals("Y"). isLoadVisible is never reset. Under the new code, the message is shown the same way. "Y".Equals(null) is false, so the success box is skipped, and the loading flag is cleared. A second example: GetIDFind throws because the server is unreachable. Today the app dies or stays stuck in loading. Under the new code, the exception goes to Debug, the user sees a message box saying the server could not be reached, and the flag is reset.

The second weakness is spelled out by a comment in SearchID. The lambda reads userName and userPhone when the thread runs, not when it is created. SearchPW does the same with userID, userName2 and userPhone2. The window between the click and the worker's first read is small, but an edit or a binding update in that gap would send values the user never confirmed. Copying the inputs into locals right after validation closes that gap. The checked values are then exactly the sent values.

Both searches already share the busy check and the loadWorker field. Fixing the worker body twice would duplicate the failure handling. So I want one private generic runner. It takes a Func<T> for the request and an Action<T> for showing the result. I don't want to name the result type of the APIHelper methods, so I make it generic. C# infers T from the return type of the parameterless request lambda and then types the handler lambda, so the call sites stay short. The runner owns thread creation, IsBackground and Start, which keeps loadWorker as the single shared field that IsAliveloadWorker and Dispose rely on.

Inside the worker, isLoadVisible = true moves inside the try. That way even a failure in the property-change notification is followed by the finally that clears it. A null result is checked before the handler runs. The comparison against null on an unconstrained T compiles and is simply false for value types. The generic catch writes the exception to Debug, following the file's existing style, and shows a failure message.

I also wrap that message box call in its own small catch. A failure while reporting should not end the process either. The finally always sets isLoadVisible to false.

Dispose still uses Thread.Abort. I am not changing how aborting works, only what happens when it does. A ThreadAbortException would otherwise land in the generic catch and pop up a "server unreachable" box during teardown. So I catch it separately and stay silent. The runtime rethrows it at the end of the catch anyway, and the finally still clears the flag. The comment on Dispose needs updating to say this.

I considered a different design: keep the separate lambdas and put a try/finally in each. That would leave two copies of identical error handling, and the next lookup added to this page would need a third. I also considered checking IsAliveloadWorker inside the runner. But the busy check has to happen before the input checks so the user gets the "please wait" message first, and that order is documented in SearchID's summary. So the busy check stays where it is.

The result handlers keep the current success rules. SearchID shows the server's Msg whenever it is non-empty. It shows the ID only when StringData is non-empty and resultData is "Y". SearchPW shows Msg when non-empty and the sent-to-phone notice only when resultData is "Y". The only difference is that the comparison becomes "Y".Equals(resultData), so a null status reads as "not Y" instead of throwing. When resultData is "Y", the outcome is identical.

The failure text needs a home. Both searches show it, and it appears twice in the runner, so it becomes a private const string. It sits next to the other fields, with a short comment explaining when it is shown. It is Korean like the rest of the user-facing text in this class. No server-visible value changes. The arguments sent to GetIDFind and GetPWFind are the same strings in the same order, including GetPWFind's name, ID, phone order.

Several comments become wrong and need mending. The header describes the worker as simply toggling the flag around the call. The _isLoadVisible summary says the flag is true only between the call's start and end. The SearchID comment about reading inputs at run time is no longer true. The IsBackground comment moves into the runner along with the line it describes.

Public names stay as they are. loadWorker, IsAliveloadWorker, Dispose, the commands and all bound properties keep their signatures. Nothing a view binds to changes.

A test should pin several things. A lookup whose request throws leaves isLoadVisible false and shows exactly one failure box. A null result behaves the same way. A result with a null resultData shows only its Msg. Inputs changed right after SearchID returns do not reach GetIDFind. A normal "Y" result still produces the same one or two message boxes in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the account recovery page: it tracks which of two tabs is shown, holds the inputs for each
  * tab, and turns button commands into server lookups. Each search checks its inputs on the calling
- * thread and then starts one shared background thread. That thread calls APIHelper, shows the
- * results in message boxes and toggles the loading flag around the call. Because both searches use
- * the same thread field, only one request can run at a time, and Dispose can abort it.
+ * thread, copies them, and then starts one shared background thread. That thread calls APIHelper
+ * with the copied values and shows the results in message boxes. A lookup that throws or returns
+ * nothing is reported to the user instead of ending the thread, and the loading flag is cleared
+ * however the call ends. Because both searches use the same thread field, only one request can run
+ * at a time, and Dispose can abort it.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +33,16 @@
         /// starts, and IsAliveloadWorker reads it.
         /// </summary>
         public Thread loadWorker;
+        /// <summary>
+        /// Shown when a lookup throws or the server returns no result, so a failed request always
+        /// ends with an answer for the user.
+        /// </summary>
+        private const string LookupFailedMessage = "서버와 통신하지 못했습니다.\r\n잠시 후 다시 시도해주세요.";
 
         #region VisibleUiMethodProperty
         /// <summary>
-        /// True only while a worker thread is between its API call's start and end.
+        /// True only while a worker thread is running a lookup; the worker clears it when the
+        /// lookup ends, also when the call throws, returns nothing or is aborted.
         /// </summary>
         private bool _isLoadVisible = false;
         /// <summary>
@@ -240,7 +248,8 @@
         }
         /// <summary>
         /// The checks run in a fixed order (busy, name, phone); the first one that fails shows a
-        /// message and returns before any thread is created.
+        /// message and returns before any thread is created. When all pass, the inputs are copied
+        /// so the request sends exactly the values that were checked.
         /// </summary>
         public void SearchID()
         {
@@ -262,12 +271,13 @@
                     return;
                 }
 
-                // The lambda reads userName and userPhone when the thread runs, not when it is
-                // created.
-                loadWorker = new Thread(() =>
-                {
-                    isLoadVisible = true;
-                    var RESULT_DATA = APIHelper.GetIDFind(userName,userPhone);
+                // The inputs are copied here, on the calling thread, so text typed while the
+                // request runs does not change what is sent.
+                string name = userName;
+                string phone = userPhone;
+
+                RunLookup(() => APIHelper.GetIDFind(name, phone), RESULT_DATA =>
+                {
                     // The server's message is shown whenever it is non-empty, whatever the
                     // outcome, so a success can produce two message boxes in a row.
                     if (!string.IsNullOrEmpty(RESULT_DATA.Msg))
@@ -276,79 +286,126 @@
                     }
 
                     // The ID appears only when resultData is "Y" and StringData is non-empty; for
-                    // example, "N" with a message shows only that message.
-                    if (!string.IsNullOrEmpty(RESULT_DATA.StringData) && RESULT_DATA.resultData.Equals("Y"))
+                    // example, "N" with a message shows only that message. A missing resultData
+                    // counts as not "Y".
+                    if (!string.IsNullOrEmpty(RESULT_DATA.StringData) && "Y".Equals(RESULT_DATA.resultData))
                     {
                         Module_Main.ShowWin_MessageBox(string.Empty, "고객님의 아이디는 "+ RESULT_DATA.StringData + " 입니다.");
                     }
+                });
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Follows the same flow as SearchID but checks three inputs, in the order ID, name, phone,
+        /// and copies all three before the request starts.
+        /// </summary>
+        public void SearchPW()
+        {
+            try
+            {
+                if (IsAliveloadWorker())
+                {
+                    Module_Main.ShowWin_MessageBox(string.Empty, "잠시만 기다려주세요.");
+                    return;
+                }
+                if (string.IsNullOrEmpty(userID))
+                {
+                    Module_Main.ShowWin_MessageBox(string.Empty, "가입 때 사용하셨던 아이디를 입력해주세요.");
+                    return;
+                }
+                if (string.IsNullOrEmpty(userName2))
+                {
+                    Module_Main.ShowWin_MessageBox(string.Empty, "가입 때 사용하셨던 이름을 입력해주세요.");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(userPhone2))
+                {
+                    Module_Main.ShowWin_MessageBox(string.Empty, "가입 때 사용하였던 전화번호를 입력해주세요.");
+                    return;
+                }
+
+                string id = userID;
+                string name = userName2;
+                string phone = userPhone2;
+
+                // GetPWFind takes its arguments as name, ID, phone, which is not the order the
+                // inputs are checked in.
+                RunLookup(() => APIHelper.GetPWFind(name, id, phone), RESULT_DATA =>
+                {
+                    if (!string.IsNullOrEmpty(RESULT_DATA.Msg))
+                    {
+                        Module_Main.ShowWin_MessageBox(string.Empty, RESULT_DATA.Msg);
+                    }
+                    // Success here depends only on resultData being "Y"; no data is read back,
+                    // because the password is sent to the phone. A missing resultData counts as
+                    // not "Y".
+                    if ("Y".Equals(RESULT_DATA.resultData))
+                    {
+                        Module_Main.ShowWin_MessageBox(string.Empty, "입력하신 전화번호로 비밀번호를 전송했습니다.\r\n확인해주세요.");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Starts the shared worker thread for one lookup. The request and the result handler both
+        /// run on that thread. A null result or an exception is reported to the user with
+        /// LookupFailedMessage instead of ending the thread, and the loading flag is cleared in
+        /// every case, including when Dispose aborts the thread.
+        /// </summary>
+        private void RunLookup<T>(Func<T> request, Action<T> onResult)
+        {
+            loadWorker = new Thread(() =>
+            {
+                try
+                {
+                    isLoadVisible = true;
+                    T result = request();
+                    if (result == null)
+                    {
+                        Module_Main.ShowWin_MessageBox(string.Empty, LookupFailedMessage);
+                        return;
+                    }
+                    onResult(result);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Dispose stopped the lookup on purpose, so nothing is shown. The runtime
+                    // rethrows this exception when the block ends.
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                    try
+                    {
+                        Module_Main.ShowWin_MessageBox(string.Empty, LookupFailedMessage);
+                    }
+                    catch (Exception inner)
+                    {
+                        // A failure while reporting must not end the process either.
+                        Debug.WriteLine(inner.ToString());
+                    }
+                }
+                finally
+                {
                     isLoadVisible = false;
-                });
-                // A background thread does not keep the process alive when the app exits.
-                loadWorker.IsBackground = true;
-                loadWorker.Start();
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Follows the same flow as SearchID but checks three inputs, in the order ID, name, phone.
-        /// </summary>
-        public void SearchPW()
-        {
-            try
-            {
-                if (IsAliveloadWorker())
-                {
-                    Module_Main.ShowWin_MessageBox(string.Empty, "잠시만 기다려주세요.");
-                    return;
-                }
-                if (string.IsNullOrEmpty(userID))
-                {
-                    Module_Main.ShowWin_MessageBox(string.Empty, "가입 때 사용하셨던 아이디를 입력해주세요.");
-                    return;
-                }
-                if (string.IsNullOrEmpty(userName2))
-                {
-                    Module_Main.ShowWin_MessageBox(string.Empty, "가입 때 사용하셨던 이름을 입력해주세요.");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(userPhone2))
-                {
-                    Module_Main.ShowWin_MessageBox(string.Empty, "가입 때 사용하였던 전화번호를 입력해주세요.");
-                    return;
-                }
-
-                loadWorker = new Thread(() =>
-                {
-                    isLoadVisible = true;
-                    // GetPWFind takes its arguments as name, ID, phone, which is not the order the
-                    // inputs are checked in.
-                    var RESULT_DATA = APIHelper.GetPWFind(userName2, userID, userPhone2);
-                    if (!string.IsNullOrEmpty(RESULT_DATA.Msg))
-                    {
-                        Module_Main.ShowWin_MessageBox(string.Empty, RESULT_DATA.Msg);
-                    }
-                    // Success here depends only on resultData being "Y"; no data is read back,
-                    // because the password is sent to the phone.
-                    if (RESULT_DATA.resultData.Equals("Y"))
-                    {
-                        Module_Main.ShowWin_MessageBox(string.Empty, "입력하신 전화번호로 비밀번호를 전송했습니다.\r\n확인해주세요.");
-                    }
-                    isLoadVisible = false;
-                });
-                loadWorker.IsBackground = true;
-                loadWorker.Start();
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-            }
-        }
-        #endregion
-
+                }
+            });
+            // A background thread does not keep the process alive when the app exits.
+            loadWorker.IsBackground = true;
+            loadWorker.Start();
+        }
 
         /// <summary>
         /// Returns false before the first search and after the worker finishes, so a new search can
@@ -366,7 +423,8 @@
             }
         }
         /// <summary>
-        /// Aborts a worker only while it is running; otherwise it does nothing.
+        /// Aborts a worker only while it is running; otherwise it does nothing. An aborted lookup
+        /// shows no failure message, and its own cleanup still clears the loading flag.
         /// </summary>
         public void Dispose()
         {
